A reading holds values that only mean something side by side: SYS and CSYS, DIA and CDIA, PP against CPP and MAP, SYS with HR, MAP and MAPbySWformula. Today it exposes only the raw numbers, so every screen has to do that arithmetic itself and must remember that medication memos and absent values are not measurements. Please let a reading supply these comparisons ready to bind, with no result where the inputs are missing or the row is a memo, and let it say whether it is a medication memo. Stored columns, any JSON output and Medication must stay as they are.

The row is a bag of independent integers. MAP, PP, CDIA and CPP are plain auto-properties, each with its own column, and MAPbySWformula sits apart from MAP in the column Spare12. Nothing relates one value to another. The only computed member near them is Medication, which returns Date when Condition equals 5 and 0 otherwise. Anyone who wants to know how far MAP is from MAPbySWformula has to take both numbers and subtract them outside the class.

The subtraction itself is trivial, but its preconditions are not. These columns are non-nullable ints, so a row that never received a value reads 0, and 0 looks like any other number to the code that uses it. Condition 5 marks a medication memo, which is not a measurement at all. A screen that forgets either rule shows a plausible but meaningless figure, and nothing in the type warns it. That is why I want the rules to live next to the values.

Take a reading with SYS 120 and CSYS 110. Today a caller gets the two numbers and works out 10 itself; with the new property, SYSGap gives 10 directly. Now take the same reading without a CSYS value, so CSYS is 0. The naive subtraction gives 120, which reads like an enormous gap. SYSGap gives null instead, because Difference only subtracts when both inputs are above 0.

The ratios have a sharper edge. With PP 40 and CPP 32, PPToCPP gives 1.25. Integer division of the same two properties in a caller would silently give 1, so Ratio casts the first operand to double before dividing. With CPP at 0, integer division throws and floating-point division gives infinity; BothPresent turns that case into null before any division happens. I leave the result unrounded, since the number of decimals is a choice for whoever displays it.

I use nullable results rather than 0 for "no answer". Medication uses 0 that way, and copying it would be the obvious move, but 0 is a legitimate outcome here: SYS and CSYS can be equal, and then the gap really is 0. Null keeps "no difference" apart from "cannot be compared", and a WPF binding typically renders null as empty text, which is probably what a table of readings wants.

The alternative I consider is storing the results in columns of their own. The free Spare slots make that tempting, but it would change what sits in existing databases, leave old rows without values, and allow a stored result to drift from its inputs. Computing on read avoids all of that, and the cost is one operation and a couple of comparisons. Another route is a value converter per screen, which would spread the same missing-value rules over several places, exactly what I want to avoid.

Each new property therefore carries Ignore, as Medication already does, so SQLite-net does not try to map it to a column. I add JsonIgnore as well. Json.NET writes public readable properties by default, and I do not know whether rows are turned into JSON somewhere for export or upload; if they are, the payload should not grow six numbers and a flag because of a display convenience. Medication keeps its single Ignore, because changing its JSON behaviour is not part of this.

The memo rule now has more than one user, so the literal 5 deserves a name. I introduce MedicationCondition and use it both in Medication and in the new IsMedicationMemo. Medication still compares Condition directly instead of going through IsMedicationMemo. The results are identical, and if change notification is woven in from the properties a getter reads, which is probable, the link from Condition to Medication stays as direct as it is now. Condition 5 with Date 1200 still gives 1200, and Condition 3 still gives 0.

IsMedicationMemo is public because it answers a question Medication only answers indirectly. Testing Medication against 0 works until a memo has Date 0, where it looks like an ordinary reading. The derived properties check IsMedicationMemo in their own getters rather than inside a helper, and they name their inputs there too. That keeps the helpers static and free of row state, and it leaves every dependency visible in the getter, which should help notification reach a bound cell when an input is set later.

What counts as missing is the one judgement I have to make. I treat anything not above 0 as absent. For the quantities involved a real measurement of 0 is not credible, and a negative value would have to be some sort of marker, which should not be subtracted or divided either. If the device uses a large positive number as an error marker in some column, that number would still pass; this remains to be checked against the device documentation, and BothPresent is the single place to extend.

The order of operands matters as soon as a sign is involved, so the comments state it: SYSGap is SYS minus CSYS, DIAGap is DIA minus CDIA, and MAPFormulaGap is MAP minus MAPbySWformula. I keep the sign rather than taking an absolute value. With MAP 90 and MAPbySWformula 93 the result is -3, which tells the reader which of the two is higher; an absolute 3 would lose that, and a caller who only wants the size can drop the sign easily.

SYSTimesHR follows the same pattern with a product: SYS 120 and HR 70 give 8400, and a missing HR gives null rather than a misleading 0. I name these members after the arithmetic they do instead of giving them clinical titles. The names around them are terse, and a name that states the operation leaves no doubt about which columns went in. Exclude, right below, has no influence on any of this, because the flag does not alter the numbers on the row.

Existing users should not notice anything. PVPWave and Patient each hold a List of Data, and both declarations compile as before, since the type gains members and loses none. One thing is worth a look: a WPF grid that generates its columns automatically would show the additional public properties, just as it would already show Medication. Where columns are declared by hand, nothing appears until someone binds to the new names.

A test should pin down the boundaries rather than the arithmetic. Equal SYS and CSYS must give 0 and not null; a 0 on either side must give null for a difference, a ratio and a product; PP 40 over CPP 32 must give 1.25, which catches a lost cast. A full set of values with Condition 5 must yield null everywhere while IsMedicationMemo is true and Medication still returns Date. Finally, the mapped columns and the serialised JSON should contain none of the new names.

@@ -68,6 +68,13 @@
         public int PP { set; get; }
 
         /// <summary>
+        /// PP divided by MAP, not rounded. Null for a medication memo or when either value is
+        /// missing. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double? PPToMAP => IsMedicationMemo ? null : Ratio(PP, MAP);
+
+        /// <summary>
         /// The property name and the stored column name differ. Changing the Column string would
         /// stop existing databases from mapping their Spare5 values here.
         /// </summary>
@@ -84,6 +91,26 @@
         public int CPP { set; get; }
 
         /// <summary>
+        /// SYS minus CSYS. Null for a medication memo or when either value is missing; 0 means
+        /// that both values are equal. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? SYSGap => IsMedicationMemo ? null : Difference(SYS, CSYS);
+
+        /// <summary>
+        /// DIA minus CDIA, under the same rules as SYSGap. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? DIAGap => IsMedicationMemo ? null : Difference(DIA, CDIA);
+
+        /// <summary>
+        /// PP divided by CPP, not rounded. Null for a medication memo or when either value is
+        /// missing. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double? PPToCPP => IsMedicationMemo ? null : Ratio(PP, CPP);
+
+        /// <summary>
         /// Enums are written as their integer value unless SQLite-net is told to store them as
         /// text.
         /// </summary>
@@ -98,6 +125,13 @@
             set; get;
         }
 
+        /// <summary>
+        /// SYS multiplied by HR. Null for a medication memo or when either value is missing.
+        /// Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? SYSTimesHR => IsMedicationMemo ? null : Product(SYS, HR);
+
         public int AFIB { set; get; }
 
         [Column("Spare1")]
@@ -123,7 +157,19 @@
         /// 0 for every other reading. Not stored.
         /// </summary>
         [Ignore]
-        public long Medication => Condition == 5 ? Date : 0;
+        public long Medication => Condition == MedicationCondition ? Date : 0;
+
+        /// <summary>
+        /// Condition value that marks a medication memo.
+        /// </summary>
+        private const int MedicationCondition = 5;
+
+        /// <summary>
+        /// True when this row is a medication memo and not a measurement. The values derived from
+        /// the readings are null on such a row. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool IsMedicationMemo => Condition == MedicationCondition;
 
         /// <summary>
         /// For example, Condition 5 with Date 1200 gives Medication 1200, and Condition 3 gives 0.
@@ -182,6 +228,13 @@
         [Column("Spare12")]
         public int MAPbySWformula { set; get; }
 
+        /// <summary>
+        /// MAP minus MAPbySWformula, so a negative result means that the formula value is higher.
+        /// Null for a medication memo or when either value is missing. Not stored.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int? MAPFormulaGap => IsMedicationMemo ? null : Difference(MAP, MAPbySWformula);
+
         [Column("Spare13")]
         public string DeviceID { set; get; }
 
@@ -211,5 +264,43 @@
 
         #endregion
 
+        // Derived values
+        #region
+
+        /// <summary>
+        /// The int columns read 0 when a row never received the value, so only values above 0
+        /// count as present.
+        /// </summary>
+        private static bool BothPresent(int first, int second)
+        {
+            return first > 0 && second > 0;
+        }
+
+        /// <summary>
+        /// First minus second with its sign kept, or null when either value is missing.
+        /// </summary>
+        private static int? Difference(int first, int second)
+        {
+            return BothPresent(first, second) ? first - second : (int?)null;
+        }
+
+        /// <summary>
+        /// First divided by second as a double, or null when either value is missing.
+        /// </summary>
+        private static double? Ratio(int first, int second)
+        {
+            return BothPresent(first, second) ? (double)first / second : (double?)null;
+        }
+
+        /// <summary>
+        /// First multiplied by second, or null when either value is missing.
+        /// </summary>
+        private static int? Product(int first, int second)
+        {
+            return BothPresent(first, second) ? first * second : (int?)null;
+        }
+
+        #endregion
+
     }
 }
